The license model list filters by whatever currently sits in the name box and the type list, even if Search was never pressed. Type a name, then turn the page, sort or delete a model, and the grid silently switches to a different set of rows. A search run from a later page also keeps the old page position, so its results may not open at their beginning.

Only Search should change the filter. Paging, sorting and deleting should keep the last searched one, and every search should show its first page. The initial list stays as it is.

The grid is rebuilt from scratch each time. As the class comment says, search, paging, sorting and a successful delete all call BindGridView again, and that method reloads every model and filters them in memory through a DataView. The filter it builds comes straight from the input controls: it tests txtModelName.Text.Trim().Length and ddlModelType.SelectedIndex at the moment of binding. Those controls hold whatever the browser posted with the current request, so every one of these actions acts as a search, although only one of them is meant to be.

The effect is easy to follow with values. Say the list opens unfiltered, the user types abc in the name box, does not press Search, and clicks a link to page 3. The filter now becomes " 1 = 1  and ModelName like '%abc%'", and page 3 is taken from that narrower set. The user asked for the third page of all models and gets part of a list never asked for. The same goes for the type list: picking the type with value 3 and then clicking a column header adds " and ModelTypeID = 3" to a grid that was only supposed to be reordered.

Deleting is the most awkward case. After a successful delete the grid rebinds, and if the boxes have been touched since the last search, many rows vanish along with the deleted one. Someone who has just confirmed a delete can easily read that as having removed more than intended.

Search_Click has a related gap. It calls BindGridView and nothing else, so the page index survives from the previous result set. From page 4 of a long list, a search with six pages of matches opens on its fourth page. With fewer pages than that, the GridView, as far as I know, falls back to the last page that exists. In both cases the best sorted matches sit on a page the user has to go back to. Both problems have the same root: the screen has no notion of a filter being applied at one definite moment.

So I give it one. The model name and type id of the last search go into view state, written by a small helper, StoreFilter, and BindGridView builds its clauses from those stored values instead of the live controls. View state suits this because the values belong to this one rendering of the page and have to last exactly across its postbacks. Session would let two open tabs disturb each other, and a plain field would be gone by the next request.

I considered writing the last searched values back into the controls whenever the user pages or sorts. That would keep the grid right, but it would wipe out text the user is still preparing, which is its own annoyance. I also considered storing the finished filter string. Keeping the two plain values is cleaner: the name still goes through Sql.FilterLikeString at the point where it is placed into the LIKE pattern, and the composition of the clauses stays in BindGridView.

The meaning of each input has to stay as it is. The name is trimmed when stored, so a box with only blanks still means no name filter. For the type, the SelectedIndex > 0 test moves into StoreFilter, because index 0 is the "--" placeholder; anything else stores the SelectedValue, and the placeholder stores an empty string. BindGridView then only checks whether each stored string has any length. A missing view state entry reads as an empty string as well.

The first request needs a little care. Today the initial bind reads the controls too, so a starting text set on the name box would already count. I therefore call StoreFilter in the first-request branch, after BindDropDownList has run and before BindGridView, so the opening list follows exactly the same values as now. In Search_Click the order matters as well: store the filter, set PageIndex to 0, and then let the existing BindGridView call do its work.

With that in place, the abc example changes as wanted. Typing abc and going to page 3 leaves the stored name empty, the filter stays " 1 = 1 ", and page 3 of all models appears with abc still waiting in the box. Pressing Search then stores abc, yields " 1 = 1  and ModelName like '%abc%'" and opens the first page. Paging onward keeps that filter even if the box is cleared in the meantime, until Search is pressed again.

A test should pin down that sequence for paging, sorting and deleting, each with unsearched text and an unsearched type. It should also check that a search started from a later page lands on page index 0, and that searching with an empty box and the placeholder brings back every model. One thing still to be checked is that the two view state keys do not clash with any used by BasePage; their names are specific enough that this is unlikely.

@@ -3,6 +3,8 @@
  * Page_Load sets up paging and the initial sort and binds only on the first request. After that,
  * search, paging, sorting and a successful delete each call BindGridView again. BindGridView
  * reloads every model from the service, then filters and sorts them in memory through a DataView.
+ * The filter is the one stored by StoreFilter on the first request or at the last search, so input
+ * that was changed without a search does not affect paging, sorting or deleting.
  * The permission check in OnInit sets isDelete, and RowDataBound reads it for each row to either
  * attach a delete confirmation or hide the last column.
  */
@@ -40,6 +42,39 @@
 	#endregion
 	#region Helper
 
+	/// <summary>
+	/// Trimmed model name of the last search, kept in view state. Empty means no name filter.
+	/// </summary>
+	private string AppliedModelName {
+		get {
+			object stored = ViewState[ "AppliedModelName" ];
+			return stored == null ? string.Empty : (string)stored;
+		}
+		set {
+			ViewState[ "AppliedModelName" ] = value;
+		}
+	}
+
+	/// <summary>
+	/// Model type id of the last search, kept in view state. Empty means no type filter.
+	/// </summary>
+	private string AppliedModelTypeID {
+		get {
+			object stored = ViewState[ "AppliedModelTypeID" ];
+			return stored == null ? string.Empty : (string)stored;
+		}
+		set {
+			ViewState[ "AppliedModelTypeID" ] = value;
+		}
+	}
+
+	private void StoreFilter() {
+		AppliedModelName = txtModelName.Text.Trim();
+		// Index 0 is the "--" placeholder added by BindDropDownList, so only a real type is
+		// stored as a filter.
+		AppliedModelTypeID = ddlModelType.SelectedIndex > 0 ? ddlModelType.SelectedValue : string.Empty;
+	}
+
 	private void BindGridView() {
 		DataSet ds = GetService.App_LicenseModels_GetAllData();
 		DataView dv = new DataView( ds.Tables[ 0 ] );
@@ -47,15 +82,13 @@
 		// set; name "abc" with type 3 gives " 1 = 1  and ModelName like '%abc%' and ModelTypeID =
 		// 3".
 		string filterString = " 1 = 1 ";
-		if ( txtModelName.Text.Trim().Length > 0 ) {
-			// The trimmed text passes through Sql.FilterLikeString before it is placed between the
+		if ( AppliedModelName.Length > 0 ) {
+			// The stored text passes through Sql.FilterLikeString before it is placed between the
 			// % wildcards of the LIKE pattern.
-			filterString += string.Format( " and ModelName like '%{0}%'", Sql.FilterLikeString(txtModelName.Text.Trim()) );
-		}
-		// Index 0 is the "--" placeholder added by BindDropDownList, so only a real type adds the
-		// clause.
-		if ( ddlModelType.SelectedIndex > 0 ) {
-			filterString += string.Format( " and ModelTypeID = {0}", ddlModelType.SelectedValue );
+			filterString += string.Format( " and ModelName like '%{0}%'", Sql.FilterLikeString( AppliedModelName ) );
+		}
+		if ( AppliedModelTypeID.Length > 0 ) {
+			filterString += string.Format( " and ModelTypeID = {0}", AppliedModelTypeID );
 		}
 		dv.RowFilter = filterString;
 		// The no-argument GetSortingString supplies the sort expression, which Page_Load and
@@ -103,6 +136,8 @@
 			BindDropDownList();
 			//Sorting by 
 			GetSortingString( "ModelName" );
+			// The first list follows the initial values of the filter controls.
+			StoreFilter();
 
 			BindGridView();
 		}
@@ -127,6 +162,9 @@
 	}
 
 	protected void Search_Click( object sender, EventArgs e ) {
+		// Only a search takes over the current input, and its results start at the first page.
+		StoreFilter();
+		gvList.PageIndex = 0;
 		BindGridView();
 	}
 
